When a Pfr message header cannot be built because an input is missing, the failure is misleading and untidy. A description without an attachment and one whose attachment has no name are both reported as a missing "Name", which does not say what to correct. The common and support steps also leave the header dictionary partly filled when they stop over a missing value. Report a missing attachment as "Attachment" and a missing attachment name as "Attachment.Name", and leave the dictionary as it was when either step stops this way. Headers built from complete data must stay the same.

The common step for Pfr builds its entries one at a time: each value is computed or checked inside the argument list of the Add call that stores it. That reads compactly, but it mixes two jobs. By the time a later value turns out to be missing, the earlier ones are already in resDictionary. The support step has the same shape, with the generated message id sitting between the check on MsgType and the check on RegNum.

The attachment entry has a second fault. It passes Attachment?.Name as the value and nameof(newHeaderDescription.Attachment.Name) as the label. nameof yields only the last identifier, so the label is "Name". The null-conditional access also folds two situations into one null: no attachment at all, and an attachment without a name. CheckParamsForNull receives the same pair of arguments in both, so whatever it says, it cannot tell them apart. It probably puts the label into the exception it throws, and next to labels such as To, From and PluginName a bare "Name" points nowhere in particular.

Take a description with To and From filled in and Attachment null. Today the step adds Date, To, From and Subject, then fails on the file name with the label "Name", leaving four entries behind. With the new lines the same input fails with the label "Attachment" and no entry from this step is in the dictionary. If the attachment exists but its Name is null, the present label is again "Name", while the new one is "Attachment.Name". For support data with MsgType "x", a null RegNum and PluginName "p", the present code stores XMsgType and MessageId before it stops. The new code stops on RegNum, with the same label as before, and stores nothing.

The leftovers matter because these entries go in through Dictionary.Add, which throws on a key that is already there. If a caller corrects the description and runs the step again over the same dictionary, the first Add for Date fails with a duplicate key error that has nothing to do with the real problem. Whether the base class ever reuses the dictionary after a failure still has to be checked; it probably starts afresh, in which case this half of the fix is a matter of tidy behaviour and not a visible failure. The misleading label is wrong either way.

The approach I settle on is to resolve every value into a local first and only then write. It needs no rollback and no knowledge of what the dictionary held before. The alternative of catching the exception and removing the keys already added would have to track which ones this step wrote, and would be easy to get wrong as entries are added. Filling a temporary dictionary and copying it over would also work, but it adds a second collection and a loop for six known entries. The generator is registered as a singleton, so I keep the resolved values in locals and not in fields, where concurrent calls could mix them up.

For the label I use a small private helper that looks at whether Attachment is null and returns the matching text. Throwing a separate exception for a missing attachment would be more direct, but it would bring a second exception type into a path where CheckParamsForNull already decides how missing values are reported. Passing it a better label keeps that decision in one place. I build the label from nameof so that a rename of either property carries through.

The order of the work needs some care. I resolve the values in the order in which they are evaluated now, date, To, From, subject, file name and doc flow id, so when several are missing the same one is still reported first. The writes also keep their order, so a complete description gives the same keys with the same values in the same sequence. The message id is still generated anew on each call, and the social fund flag stays "1".

One case remains outside this. If another step has already added one of these keys, Add still throws partway through the writes, and entries written before the collision remain. That is a programming mistake in how the steps divide the keys, not a missing input, and the existing comment already warns about it, so I leave it alone.

Tests should pin down the two attachment cases separately, checking the label handed to the failure and that the dictionary is unchanged by the step. A third should leave out RegNum, and a fourth PluginName, and confirm that neither XMsgType nor MessageId appears. A last one should run complete data and compare every entry except the generated id with the expected values, so that the success path is held in place.

@@ -2,7 +2,8 @@
  * Builds the header for the Pfr department. It replaces the base common step entirely, so Pfr
  * headers carry the doc flow id under XPfrDocFlowId instead of XDocFlowIdInternal. From its own
  * data it adds the message type, a generated message id, the registration number, the plugin name
- * and a fixed social fund flag.
+ * and a fixed social fund flag. Each step resolves all its values before it writes any of them, so
+ * a missing value stops the step without leaving some of its entries behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,55 @@
         protected override void AppendCommonParams(Dictionary<string, string> resDictionary,
             NewHeaderDescription newHeaderDescription)
         {
+            // Nothing is written until every value is resolved, so a missing one leaves
+            // resDictionary as this step received it.
+            var date = GenerateDateTimeForHeader(newHeaderDescription.DateOfHeader);
+            var recipient = CheckParamsForNull(newHeaderDescription.To, nameof(newHeaderDescription.To));
+            var sender = CheckParamsForNull(newHeaderDescription.From, nameof(newHeaderDescription.From));
+            var subject = _subjectGeneratorFactories.GenerateSubject(newHeaderDescription.TransactionType,
+                newHeaderDescription.DocumentType);
+            var fileName = CheckParamsForNull(newHeaderDescription.Attachment?.Name,
+                GetAttachmentParamName(newHeaderDescription));
+            var docFlowId = CheckParamsForNull(newHeaderDescription.DocFlowId,
+                nameof(newHeaderDescription.DocFlowId));
+
             // The base method is not called, so every common entry must be added here. Adding one
             // that another step also adds would make Dictionary.Add throw.
-            resDictionary.Add(HeaderItemNames.Date,
-                GenerateDateTimeForHeader(newHeaderDescription.DateOfHeader));
-            resDictionary.Add(HeaderItemNames.To,
-                CheckParamsForNull(newHeaderDescription.To, nameof(newHeaderDescription.To)));
-            resDictionary.Add(HeaderItemNames.From,
-                CheckParamsForNull(newHeaderDescription.From, nameof(newHeaderDescription.From)));
-            resDictionary.Add(HeaderItemNames.Subject,
-                _subjectGeneratorFactories.GenerateSubject(newHeaderDescription.TransactionType,
-                    newHeaderDescription.DocumentType));
-            resDictionary.Add(HeaderItemNames.FileName,
-                CheckParamsForNull(newHeaderDescription.Attachment?.Name, nameof(newHeaderDescription.Attachment.Name)));
+            resDictionary.Add(HeaderItemNames.Date, date);
+            resDictionary.Add(HeaderItemNames.To, recipient);
+            resDictionary.Add(HeaderItemNames.From, sender);
+            resDictionary.Add(HeaderItemNames.Subject, subject);
+            resDictionary.Add(HeaderItemNames.FileName, fileName);
             // DocFlowId therefore appears twice in the header, under XDocFlowId and XPfrDocFlowId,
             // with the same value.
-            resDictionary.Add(HeaderItemNames.XPfrDocFlowId,
-                CheckParamsForNull(newHeaderDescription.DocFlowId, nameof(newHeaderDescription.DocFlowId)));
+            resDictionary.Add(HeaderItemNames.XPfrDocFlowId, docFlowId);
+        }
+
+        /// <summary>
+        /// Tells a missing attachment apart from an attachment without a name when the file name
+        /// check fails.
+        /// </summary>
+        private static string GetAttachmentParamName(NewHeaderDescription newHeaderDescription)
+        {
+            return newHeaderDescription.Attachment == null
+                ? nameof(newHeaderDescription.Attachment)
+                : nameof(newHeaderDescription.Attachment) + "." + nameof(newHeaderDescription.Attachment.Name);
         }
 
         protected override void AppendSupportParams(Dictionary<string, string> resDictionary,
             PfrSupportMessageHeaderData supportObject)
         {
-            resDictionary.Add(HeaderItemNames.XMsgType,
-                CheckParamsForNull(supportObject.MsgType, nameof(supportObject.MsgType)));
+            // As in the common step, all checks come before the first write.
+            var msgType = CheckParamsForNull(supportObject.MsgType, nameof(supportObject.MsgType));
+            var regNum = CheckParamsForNull(supportObject.RegNum, nameof(supportObject.RegNum));
+            var pluginName = CheckParamsForNull(supportObject.PluginName, nameof(supportObject.PluginName));
+
+            resDictionary.Add(HeaderItemNames.XMsgType, msgType);
             // Stripping the hyphens gives the same 32 hex digits as format N, for example <32 hex
             // digits@efs>, and a new id is made on every call.
             resDictionary.Add(HeaderItemNames.MessageId, "<" + Guid.NewGuid().ToString().Replace("-", "") + "@efs>");
-            resDictionary.Add(HeaderItemNames.XRegNum,
-                CheckParamsForNull(supportObject.RegNum, nameof(supportObject.RegNum)));
-            resDictionary.Add(HeaderItemNames.XPluginName,
-                CheckParamsForNull(supportObject.PluginName, nameof(supportObject.PluginName)));
+            resDictionary.Add(HeaderItemNames.XRegNum, regNum);
+            resDictionary.Add(HeaderItemNames.XPluginName, pluginName);
             // The flag is always the literal 1; nothing in the support data changes it.
             resDictionary.Add(HeaderItemNames.XTempFlagSocFund, "1");
         }
